The request-building helpers in the contacts tests glue group titles, contact names, ids and self links straight into XML strings. Any value holding `&` or `<` produces a malformed request. A test built on such a value would fail for the wrong reason, or would exercise something other than what its name says.

Every request the tests send should be well-formed XML whatever values go into it. There should also be a case that proves a title and a name containing markup characters survive a create and come back unchanged. Without that, the suite cannot cover such values at all.

`CreateGroup`, `CreateContact` and `Contacts` each assemble the request body by string concatenation, for example `"<request><group><title>" + title + "</title></group></request>"`. The tests that send an update or a delete build their bodies the same way around the self link, and so does the showdeleted listing. None of these sites escapes anything. The tests only ever pass plain words like "ann" or "group-create", and self links come back from the connector as feed URLs, so today every request happens to parse. That holds only because of the inputs chosen, not because of how the requests are built.

Take `CreateGroup("r&d <team>")` as it stands. The request becomes `<request><group><title>r&d <team></title></group></request>`. The `&d ` is not a valid entity reference, and `<team>` opens an element that is never closed. Whatever parses that on the connector side will probably reject it, or at best read a different title. The test would then fail with a parse error, or pass while checking a title nobody meant.

`CreateContact` has the same defect in four places at once. The name goes into fullname, into the email address and into futureid. A name like "tom&jerry" breaks all three. The group id is a URL that carries no special characters today, but nothing in the helper relies on that on purpose.

The fix I want is to build every request body with `XElement` and serialize it, rather than splice text. LINQ to XML is already imported and used to read every XML reply, so building requests with it costs nothing new. I add one small private helper, `Request`, which wraps its content in a request element and returns `ToString(SaveOptions.DisableFormatting)`. That keeps the body on one line, in the same shape the string literals have today, so the connector receives what it receives now for the existing plain inputs. With it, the same group call sends `<request><group><title>r&amp;d &lt;team&gt;</title></group></request>`, and the reply's title decodes back to "r&d <team>".

I considered escaping values inside the existing strings instead, for instance with `SecurityElement.Escape`. That needs a new import and leaves every call site responsible for remembering to escape each value. Constructing elements makes escaping automatic and impossible to forget. It also reads closer to the XML being sent than the long concatenations in `CreateContact` do.

The `options` parameter of `Contacts` is the awkward part. It is a raw XML fragment pasted inside the request, so it cannot sit beside built elements without being parsed. Its only use is a numbertoretrieve limit, and the helper is private, so I change it to `params XElement[] options`. The page call becomes `Contacts(group, new XElement("numbertoretrieve", 1))`. The doc comment on `Contacts` has to say the options are elements placed after the group, not a string.

`XElement` accepts a nested array as content and flattens it, so passing `options` through `Request` works whether it is empty or not. Typed values serialize the way the literals read today: `new XElement("primary", true)` gives "true", and `new XElement("numbertoretrieve", 1000)` gives "1000". So the update, the showdeleted listing and the paging request carry the same text as before.

The update and delete tests are switched to `Request` as well. For the delete test that covers the delete itself, the showdeleted listing and the update with "0000" appended to the self link. Self links are probably plain URLs, so nothing changes for them in practice, but leaving them concatenated would keep the same trap open for the next test that passes a link or id with a query string.

The `GetGroups` calls send an empty body and stay as they are. Every existing assertion and comment stays true. The values sent for the current inputs are identical, so the expected names, addresses, totalresults and the deleted flag are unaffected, and no check is loosened.

The new case goes right after the first group test. It creates a group titled "r&d <team>" and adds a contact named "tom&jerry". It then asserts three things: the group is listed by `GetGroups` under its id with that exact title, the group's only member comes back with fullname "tom&jerry", and its futureid is "F-tom&jerry". The email "tom&jerry@example.com" is a legal address, so the contact should be accepted as any other. This pins down that markup characters round-trip through both create calls and the listings, which the suite could not express before.

@@ -33,23 +33,38 @@
         /// </summary>
         private string CreateGroup(string title)
         {
-            return (string)_connector.Call("Contacts.CreateGroup", "<request><group><title>" + title + "</title></group></request>").Element("id");
+            return (string)_connector.Call("Contacts.CreateGroup", Request(new XElement("group", new XElement("title", title)))).Element("id");
         }
 
         private XElement CreateContact(string group, string name)
         {
-            return _connector.Call("Contacts.CreateContact", "<request><group><id>" + group + "</id></group><contact><name><fullname>" + name + "</fullname></name>"
-                + "<email><address>" + name + "@example.com</address></email><phone><number>555-0100</number></phone>"
-                + "<address><street>1 Main St</street><city>Springfield</city></address><birthday>1980-05-01</birthday><futureid>F-" + name + "</futureid></contact></request>");
-        }
-
-        /// <summary>
-        /// Lists the members of group. options goes inside the request, for example
-        /// numbertoretrieve to limit the page.
-        /// </summary>
-        private XElement Contacts(string group, string options = "")
-        {
-            return _connector.Call("Contacts.GetContacts", "<request><group><id>" + group + "</id></group>" + options + "</request>");
+            return _connector.Call("Contacts.CreateContact", Request(
+                new XElement("group", new XElement("id", group)),
+                new XElement("contact",
+                    new XElement("name", new XElement("fullname", name)),
+                    new XElement("email", new XElement("address", name + "@example.com")),
+                    new XElement("phone", new XElement("number", "555-0100")),
+                    new XElement("address", new XElement("street", "1 Main St"), new XElement("city", "Springfield")),
+                    new XElement("birthday", "1980-05-01"),
+                    new XElement("futureid", "F-" + name))));
+        }
+
+        /// <summary>
+        /// Lists the members of group. options are elements placed in the request after the
+        /// group, for example a numbertoretrieve element to limit the page.
+        /// </summary>
+        private XElement Contacts(string group, params XElement[] options)
+        {
+            return _connector.Call("Contacts.GetContacts", Request(new XElement("group", new XElement("id", group)), options));
+        }
+
+        /// <summary>
+        /// Wraps content in a request element and serializes it on one line, so titles, names
+        /// and links holding markup characters are escaped instead of breaking the XML.
+        /// </summary>
+        private static string Request(params object[] content)
+        {
+            return new XElement("request", content).ToString(SaveOptions.DisableFormatting);
         }
 
         [Fact]
@@ -68,6 +83,21 @@
         }
 
         [Fact]
+        public void CreateGroup_and_CreateContact_keep_markup_characters_in_titles_and_names()
+        {
+            string group = CreateGroup("r&d <team>");
+            CreateContact(group, "tom&jerry");
+
+            var groups = _connector.Call("Contacts.GetGroups", "").Elements("group");
+            var contact = Contacts(group).Element("contact");
+
+            // The title and the name are sent escaped and come back exactly as given.
+            Assert.Equal("r&d <team>", (string)groups.Single(g => (string)g.Element("id") == group).Element("title"));
+            Assert.Equal("tom&jerry", (string)contact.Element("name").Element("fullname"));
+            Assert.Equal("F-tom&jerry", (string)contact.Element("futureid"));
+        }
+
+        [Fact]
         public void CreateContact_then_GetContacts_returns_the_group_members_with_their_values()
         {
             string group = CreateGroup("contact-create");
@@ -75,7 +105,7 @@
             CreateContact(group, "bob");
 
             var contacts = Contacts(group).Elements("contact").ToArray();
-            var page = Contacts(group, "<numbertoretrieve>1</numbertoretrieve>");
+            var page = Contacts(group, new XElement("numbertoretrieve", 1));
 
             // Members come back in creation order, the first contact created before the second.
             Assert.Equal(new[] { "ann", "bob" }, contacts.Select(c => (string)c.Element("name").Element("fullname")));
@@ -102,8 +132,10 @@
             string self = (string)CreateContact(group, "cy").Element("self");
 
             // The update names only the self link, a new full name and a phone marked primary.
-            _connector.Call("Contacts.UpdateContact", "<request><contact><self>" + self + "</self><name><fullname>cyd</fullname></name>"
-                + "<phone><number>555-0199</number><primary>true</primary></phone></contact></request>");
+            _connector.Call("Contacts.UpdateContact", Request(new XElement("contact",
+                new XElement("self", self),
+                new XElement("name", new XElement("fullname", "cyd")),
+                new XElement("phone", new XElement("number", "555-0199"), new XElement("primary", true)))));
 
             var contact = Contacts(group).Element("contact");
             Assert.Equal("cyd", (string)contact.Element("name").Element("fullname"));
@@ -149,18 +181,18 @@
             CreateContact(group, "eve");
 
             // A delete answers with no XML, only the token suffix.
-            string reply = _connector.InvokeGoogle("Contacts.DeleteContact", "<request><contact><self>" + self + "</self></contact></request>");
+            string reply = _connector.InvokeGoogle("Contacts.DeleteContact", Request(new XElement("contact", new XElement("self", self))));
 
             Assert.StartsWith("RefreshToken=r1;TokenInfo=", reply);
             // The deleted contact drops out of the group listing while the other member remains.
             Assert.Equal(new[] { "eve" }, Contacts(group).Elements("contact").Select(c => (string)c.Element("name").Element("fullname")));
             // With showdeleted and no group, the whole account is listed, at most 1000 per page,
             // and the deleted contact shows deleted true.
-            var all = _connector.Call("Contacts.GetContacts", "<request><showdeleted>true</showdeleted><numbertoretrieve>1000</numbertoretrieve></request>");
+            var all = _connector.Call("Contacts.GetContacts", Request(new XElement("showdeleted", true), new XElement("numbertoretrieve", 1000)));
             Assert.Equal("true", (string)all.Elements("contact").Single(c => (string)c.Element("self") == self).Element("deleted"));
             // A self link with extra digits appended matches no contact, so the update answers an
             // error element.
-            var error = XElement.Parse(_connector.InvokeGoogle("Contacts.UpdateContact", "<request><contact><self>" + self + "0000</self></contact></request>"));
+            var error = XElement.Parse(_connector.InvokeGoogle("Contacts.UpdateContact", Request(new XElement("contact", new XElement("self", self + "0000")))));
             Assert.Equal("error", error.Name.LocalName);
         }
 
